Enum members whose XmlEnum attribute carries no name make Convert throw a NullReferenceException, and ConvertBack finds them only for empty text. Such members should be displayed by their member name and found again by that exact name, so empty text no longer selects them.

XmlEnumAttribute can be applied without a name, and its Name is then null. In Convert, the check on attribut.Length only asks whether an attribute exists, and the next statement calls Replace directly on its Name. A bare attribute therefore ends in a NullReferenceException. ConvertBack does allow for the null, but treats it as an empty string, so the member matches cleared text and never its own name. XmlSerializer falls back to the member name in this situation, which is the sensible meaning here too.

In Convert I want the condition to ask for a usable name instead of just an attribute. If there is none, control moves on to the branches that already work from the name. The string branch transliterates the text it was given, and the enum branch probably does the same with the member name. That avoids a further copy of the long Replace chain. I test for null only: an attribute explicitly named with an empty string keeps its empty display text. In ConvertBack the fallback for a null Name becomes item.ToString().

Take a member Gruen with a bare attribute, passed as the string "Gruen" with its enum type as parameter. Today Convert throws; afterwards it returns "Grün". For a member Rot with a bare attribute, ConvertBack compares "Rot" with "" today and finds nothing, whereas afterwards it returns Rot. Empty text currently returns Rot, and afterwards that comparison fails, so an emptied field no longer picks a member by accident.

ConvertBack stays exact and case-sensitive, so "Grün" still does not find Gruen; named attributes have the same limit, and loosening it is a separate question. The comments on the string branch and on the comparison need to follow the new rule. Tests should pin a bare attribute through both the enum and the string input, the way back by member name, empty text against a bare attribute, and an attribute with a real name giving the same result as before.

@@ -42,13 +42,17 @@
                     return "ERROR";
                 }
 
-                if (attribut.Length > 0)
+                // An XmlEnum attribute without a name has a null Name. Such a member is shown by its
+                // member name, just like a member without the attribute.
+                string xmlName = attribut.Length > 0 ? ((XmlEnumAttribute)attribut[0]).Name : null;
+
+                if (xmlName != null)
                 {
                     // The pairs are replaced lowercase first, then capitalised, then upper case.
                     // The last six calls then undo the umlaut where ue followed a or e. For
                     // example, "Bauer" becomes "Baür" after the ue step and "Bauer" again after aü
                     // becomes aue, while "Groesse" ends as "Grösse".
-                    return ((XmlEnumAttribute)attribut[0]).Name.
+                    return xmlName.
                         Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü").
                         Replace("Ae", "Ä").Replace("Oe", "Ö").Replace("Ue", "Ü").
                         Replace("AE", "Ä").Replace("OE", "Ö").Replace("UE", "Ü").
@@ -67,8 +71,8 @@
                 }
                 else if (value is string valueString && parameter != null)
                 {
-                    // A string with no matching field, or no XmlEnum attribute, in the parameter
-                    // type is transliterated as it was given.
+                    // A string with no matching field in the parameter type, or whose field has no
+                    // XmlEnum attribute or one without a name, is transliterated as it was given.
                     return valueString.Replace("ae", "ä").Replace("oe", "ö").Replace("ue", "ü").
                         Replace("Ae", "Ä").Replace("Oe", "Ö").Replace("Ue", "Ü").
                         Replace("AE", "Ä").Replace("OE", "Ö").Replace("UE", "Ü").
@@ -96,9 +100,9 @@
                         foreach (XmlEnumAttribute _item in attribut)
                         {
                             // The comparison is exact and case-sensitive against the raw input,
-                            // and a null Name counts as empty. The first member in GetValues order
-                            // that matches wins.
-                            if ((value?.ToString() ?? "") == (_item.Name ?? ""))
+                            // and a null Name stands for the member name. The first member in
+                            // GetValues order that matches wins.
+                            if ((value?.ToString() ?? "") == (_item.Name ?? item.ToString()))
                             {
                                 return item;
                             }
